A drawer can only be built from server JSON as a whole. If the JSON carries just some of the drawer's fields, everything it leaves out is reset: title and dates become empty, the binder count becomes zero, and the drawer turns non-writable and non-shared.

Callers need a way to bring a drawer they already hold up to date from such partial JSON, changing only the fields that are present. JSON that identifies a different drawer must leave the drawer untouched, and the caller must be told so. Building a new drawer from JSON must give the same results as today.

ValueOf is the point where drawer JSON becomes a DrawerListData, and it always starts from a new instance. Each field is read with a fixed fallback: 0 for drawerId, permission, binderCount and sharedFlg, and an empty string when a title or date comes back null. For a complete description of a drawer that is right. For a partial one it is lossy, because the result no longer tells a field that was sent as empty or zero from one that was not sent at all.

Take a held drawer with id "12", title "Invoices", four binders, writable and shared, and JSON holding only drawerId 12 and binderCount 5. Today the only route is ValueOf, which gives id "12" and count 5, but also title "", both dates "", NonWritable and NonShared. A caller who puts that object in place of the old one loses the title and the write permission. Comparing the two objects afterwards does not help, since a title of "" could equally be a real value from the server.

So the knowledge of which keys are present has to be used while the JSON is being read, and that belongs here, beside the key names. I want an instance method, MergeFrom, that uses the drawer's current values as the fallbacks in place of the constants. With the same input it leaves "Invoices", the dates and both flags alone and moves the count from 4 to 5.

I could write a second reader next to ValueOf, but then the seven key names and the rule that any non-zero flag means Writable or Shared would exist twice and could drift apart. Instead the reading of everything except the id moves into a private ApplyJson that works on a given drawer. ValueOf prepares a fresh drawer and hands it over; MergeFrom hands over the current one. I also considered testing the JSON object for each key, but the readers already take a fallback argument for numbers, and the null checks on the strings suggest that null is how a missing string shows up. Staying with those calls avoids relying on more of the JSON type than this code uses now.

For the strings the change is a matter of direction. At present the value is stored first and null is then turned into "". In the new form a null leaves the stored value as it is, and anything else replaces it. A title sent as "" therefore still clears the title, which matters because clearing is a legitimate update. An explicit JSON null probably behaves like a missing key, but that depends on how JsonUtility treats it and still has to be checked.

The flags need a little more care, since the JSON holds numbers and the drawer holds enum values. I turn the current flag into 0 when it is NonWritable or NonShared and into 1 otherwise, and use that as the fallback. The existing comparison with 0 then gives the same flag back when the key is absent. I do not cast the enums, because nothing here says what their numeric values are.

For the same reason ValueOf now sets NonWritable and NonShared itself before applying the JSON. If it relied on the enum default, a missing permission could come out as Writable should that happen to be the zero member. The strings and the count have no such step: they rest on a new instance starting with empty strings and a zero count, which is how the fields are probably initialised, and a test should hold that down. Under that condition JSON with only drawerId 12 still yields "12", "", "", "", 0, NonWritable and NonShared.

The id is treated differently from the other fields. The drawer list removes entries by DDC_dlist_drawerId, so an id that changes on a held drawer would probably leave the list pointing at the wrong key. MergeFrom therefore never writes it. If the JSON carries an id other than the drawer's own, the method returns false before touching anything: drawerId 13 with title "Receipts" leaves drawer "12" called "Invoices". An absent id reads as "0" and counts as not given, so the merge goes ahead and returns true. An explicit id of 0 cannot be told apart from that, which I accept because 0 is already the fallback for a missing id.

One limit remains. ApplyJson assigns as it reads, so if a reader throws on a value of the wrong type, a held drawer may be left partly updated, whereas ValueOf merely drops its new object. Whether JsonUtility throws there has to be checked; I keep the simple order and let any exception reach the caller as it does from ValueOf.

Tests should cover ValueOf with full JSON and with only an id, then a merge with each key missing in turn, starting from a writable and shared drawer so that a wrong fallback is noticed. They should also cover permission sent as 0 turning a writable drawer non-writable, a title sent as "", and the foreign id, where both the false result and every unchanged field are worth asserting. The drawer list goes on calling ValueOf with one JSON argument and needs no change.

@@ -119,11 +119,46 @@
 			return DeepCopy(typeof(DrawerListData)) as DrawerListData;
 		}
 
+		/**
+			 * @brief Create a new drawer from Json, missing keys get default values
+			 * @param jsonData The Json data of the drawer
+			 * @return Created data
+			 */
 		public static DrawerListData ValueOf(JsonObject jsonData)
 		{
 			DrawerListData data = new DrawerListData();
 			data.DDC_dlist_drawerId = JsonUtility.GetNamedLong(jsonData, "drawerId", 0).ToString();
-			int writablePermission = JsonUtility.GetNamedInt32(jsonData, "permission", 0);
+			data.DDC_dlist_permission = DrawerWritingPermFlag.NonWritable;
+			data.DDC_dlist_sharedFlg = DrawerSharedFlag.NonShared;
+			ApplyJson(data, jsonData);
+			return data;
+		}
+
+		/**
+			 * @brief Update this drawer from Json, missing keys keep their current values
+			 * @param jsonData The Json data, which may hold only some of the keys
+			 * @return false if the Json data belongs to another drawer (nothing is changed)
+			 */
+		public bool MergeFrom(JsonObject jsonData)
+		{
+			string drawerId = JsonUtility.GetNamedLong(jsonData, "drawerId", 0).ToString();
+			if (drawerId != "0" && drawerId != DDC_dlist_drawerId)
+			{
+				return false;
+			}
+			ApplyJson(this, jsonData);
+			return true;
+		}
+
+		/**
+			 * @brief Copy the values found in Json to the drawer, except the drawer ID
+			 * @param data The drawer to be updated
+			 * @param jsonData The Json data
+			 */
+		private static void ApplyJson(DrawerListData data, JsonObject jsonData)
+		{
+			int currentPermission = data.DDC_dlist_permission == DrawerWritingPermFlag.NonWritable ? 0 : 1;
+			int writablePermission = JsonUtility.GetNamedInt32(jsonData, "permission", currentPermission);
 			if (writablePermission == 0)
 			{
 				data.DDC_dlist_permission = DrawerWritingPermFlag.NonWritable;
@@ -132,23 +167,24 @@
 			{
 				data.DDC_dlist_permission = DrawerWritingPermFlag.Writable;
 			}
-			data.DDC_dlist_drawerTitle = JsonUtility.GetNamedString(jsonData, "drawerTitle");
-			if (data.DDC_dlist_drawerTitle == null)
-			{
-				data.DDC_dlist_drawerTitle = "";
-			}
-			data.DDC_dlist_createDate = JsonUtility.GetNamedString(jsonData, "createDate");
-			if (data.DDC_dlist_createDate == null)
-			{
-				data.DDC_dlist_createDate = "";
-			}
-			data.DDC_dlist_updateDate = JsonUtility.GetNamedString(jsonData, "updateDate");
-			if (data.DDC_dlist_updateDate == null)
-			{
-				data.DDC_dlist_updateDate = "";
-			}
-			data.DDC_dlist_binderCount = JsonUtility.GetNamedInt32(jsonData, "binderCount", 0);
-			int sharableFlag = JsonUtility.GetNamedInt32(jsonData, "sharedFlg", 0);
+			string drawerTitle = JsonUtility.GetNamedString(jsonData, "drawerTitle");
+			if (drawerTitle != null)
+			{
+				data.DDC_dlist_drawerTitle = drawerTitle;
+			}
+			string createDate = JsonUtility.GetNamedString(jsonData, "createDate");
+			if (createDate != null)
+			{
+				data.DDC_dlist_createDate = createDate;
+			}
+			string updateDate = JsonUtility.GetNamedString(jsonData, "updateDate");
+			if (updateDate != null)
+			{
+				data.DDC_dlist_updateDate = updateDate;
+			}
+			data.DDC_dlist_binderCount = JsonUtility.GetNamedInt32(jsonData, "binderCount", data.DDC_dlist_binderCount);
+			int currentSharedFlag = data.DDC_dlist_sharedFlg == DrawerSharedFlag.NonShared ? 0 : 1;
+			int sharableFlag = JsonUtility.GetNamedInt32(jsonData, "sharedFlg", currentSharedFlag);
 			if (sharableFlag == 0)
 			{
 				data.DDC_dlist_sharedFlg = DrawerSharedFlag.NonShared;
@@ -157,7 +193,6 @@
 			{
 				data.DDC_dlist_sharedFlg = DrawerSharedFlag.Shared;
 			}
-			return data;
 		}
 
 		/**
